The endpoint authorizer gives different answers depending on the culture the server runs under. An access-token claim of "17.0" only reads as token 17 where a point is the decimal separator, and a deployer whose name differs only in case can be refused under Turkish casing rules. Very large token ids are also rounded, so valid tokens go unfound.

Token ids and deployer names should be read by the same culture-neutral rules on every server, with ids kept exact. A claim that holds no plain number, including one with commas, should count as an invalid token instead of raising an exception.

Two decisions here quietly depend on the culture of the thread that handles the request. IsValidAccessToken turns the AccessTokenId claim into a number with Convert.ToDouble(accessTokenId), and IsOwner compares names after calling ToLower() on each. Neither call names a culture, so both take whatever the server is set to. A deployment that works on one machine can therefore refuse the same user with the same claim on another, and nothing in the request explains why.

The claim is the easier one to follow. The present comment promises that "17" and "17.0" both find token 17. With an English or invariant culture that holds. With German settings the point is a group separator, so "17.0" becomes 170 and GetAccessToken is asked for a token the caller never named; the usual outcome is a refusal of a perfectly good request. With French settings the point is neither separator, so the conversion throws a FormatException and the check never reaches an answer at all.

There is a second problem in the same expression, independent of culture. The id is a long, but it travels through a double, which can only represent every whole number up to 2^53. A claim of "9007199254740993" comes out as 9007199254740992, so the lookup goes to the neighbouring id and the real token is not found. Ids that large may be rare, but the type allows them and the fix for the culture has to touch this very conversion, so it makes sense to settle both together.

For names, the trouble is the Turkish letter i. Under that culture "ADMIN".ToLower() gives a dotless ı while "admin" keeps its dotted one, so the two strings differ and IsOwner marks the result unauthorized. That contradicts the comment just above the comparison, which says "Admin" and "admin" count as the same owner; it fails for any name where a capital I meets a small i.

I parse the claim as a decimal with CultureInfo.InvariantCulture. Going straight to long.TryParse is tempting, but its plain integer style rejects "17.0", and the existing comment shows that form is expected. Keeping double with an invariant culture would cure the separator and leave the rounding. A decimal holds every long exactly, accepts the fractional form, and can be truncated just as the cast does today, so "17.9" still means 17. NumberStyles.Float also keeps exponents working, so "1.7E+01" is still 17.

The one style I leave out on purpose is group separators, which Convert.ToDouble allows. An id has no reason to carry them, and a comma is exactly the character whose meaning changes between cultures: "17,0" is 17 on a German server and 170 on an English one. Refusing it is clearer than picking one reading. The cost is that "1,700", which an English server reads as 1700 today, is now treated as unreadable. The claim is probably written from a number by code that never groups digits, but whoever issues the tokens is worth checking before this ships.

That leaves the question of what an unreadable claim should do. At the moment "abc" throws out of the check. IsValidAccessToken already has a way to say that a claim does not lead to a usable token, which is to return false, so TryReadAccessTokenId reports failure and the method returns false before any lookup. Values outside the range of long take the same route. I test the range explicitly because casting an oversized decimal to long throws, which would bring back the exception I am trying to remove. A blank or absent claim is untouched and still passes.

For the owner comparison I use ToLowerInvariant() on both sides instead of an ordinal ignore-case comparison. The two agree on ordinary names, but they fold a few unusual characters differently, and lowercasing is the rule the code already states. With it "ADMIN" and "admin" match everywhere. The trade is that on a Turkish server "IRMAK" and "ırmak" stop matching, since the neutral rules treat those as different letters; that follows from wanting one answer on all servers.

Nothing changes for code that uses the class. The constructor keeps its signature, and EndpointFileActionAuthorizer overrides only GetPathPrefix and IsPermitted, so it probably picks up the token reading without any work of its own. The summary at the top of the file and the comment on claims that fail both need to mention unreadable ids, otherwise they would be wrong.

Tests should set the current culture explicitly. Under German, French and invariant settings, "17" and "17.0" should both ask for token 17, and "9007199254740993" should ask for precisely that id. "abc", "17,0" and a number beyond the range of long should be refused with no exception and no lookup. Under Turkish settings, a deployer stored as "ADMIN" should match the user "admin", while a different name is still unauthorized.

@@ -1,10 +1,11 @@
 /*
  * Authorization step for URL endpoints, skipped entirely when the authenticator marked the request
- * as no-auth. IsAuthorized first rejects a context whose access-token claim names a missing or
- * inactive token. It then asks for the user's permission on the request path prefixed with the
- * resource type and hands that to IsPermitted. Without an authorized permission, the request can
- * still pass if the user is the endpoint's deployer, compared case-insensitively. Subclasses
- * change the prefix and the permission rule.
+ * as no-auth. IsAuthorized first rejects a context whose access-token claim is unreadable or names
+ * a missing or inactive token. It then asks for the user's permission on the request path prefixed
+ * with the resource type and hands that to IsPermitted. Without an authorized permission, the
+ * request can still pass if the user is the endpoint's deployer, compared case-insensitively.
+ * Token ids and deployer names are read by culture-neutral rules, so the outcome does not depend
+ * on the server's culture. Subclasses change the prefix and the permission rule.
  */
 using Selmerel.ApiFramework.Services;
 using Selmerel.Core;
@@ -15,6 +16,7 @@
 using Selmerel.DataContracts;
 using Selmerel.Oql.MessageQueue;
 using Selmerel.Transfer.Server;
+using System.Globalization;
 
 namespace Selmerel.ApiFramework
 {
@@ -57,8 +59,9 @@
 
         private static EndpointResult IsOwner(User user, EndpointResult result, string ownerName)
         {
-            // Both names are lowercased, so "Admin" and "admin" count as the same owner.
-            if (ownerName.ToLower() != user.Name.ToLower())
+            // Both names are lowercased, so "Admin" and "admin" count as the same owner. The
+            // invariant rules keep "ADMIN" equal to "admin" under Turkish casing as well.
+            if (ownerName.ToLowerInvariant() != user.Name.ToLowerInvariant())
             {
                 result.SetUnAuthorized();
             }
@@ -77,20 +80,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the token id from a claim value in the same way under every server culture. A
+        /// fraction is truncated, so "17" and "17.0" both give 17. Returns false for text that is
+        /// not a plain number, group separators included, and for numbers outside the range of long.
+        /// </summary>
+        private static bool TryReadAccessTokenId(string claimValue, out long tokenId)
+        {
+            tokenId = 0;
+
+            // decimal holds every long exactly, whereas double rounds whole numbers above 2^53.
+            if (!decimal.TryParse(claimValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            number = decimal.Truncate(number);
+
+            // Casting an oversized decimal to long would throw.
+            if (number < long.MinValue || number > long.MaxValue)
+            {
+                return false;
+            }
+
+            tokenId = (long)number;
+
+            return true;
+        }
+
         private bool IsValidAccessToken(SerializableHttpContext context)
         {
             string accessTokenId = context.UserClaims.FirstOrDefault(i => i.Type == "AccessTokenId")?.Value;
 
             if (string.IsNullOrWhiteSpace(accessTokenId))
             {
-                // A context with no AccessTokenId claim passes; only a claim naming an absent or
-                // inactive token fails.
+                // A context with no AccessTokenId claim passes; only a claim that holds no readable
+                // id, or that names an absent or inactive token, fails.
                 return true;
             }
 
-            // The claim value is parsed as a double and truncated to long, so "17" and "17.0" both
-            // look up token 17.
-            var response = Auth.GetAccessToken((long)Convert.ToDouble(accessTokenId));
+            if (!TryReadAccessTokenId(accessTokenId, out var tokenId))
+            {
+                return false;
+            }
+
+            var response = Auth.GetAccessToken(tokenId);
 
             return response.Result is not null && response.Result.IsActive;
         }
